After the music is muted, changing scene does not change the loaded clip. Turning the music back on with OffMusic then resumes the previous scene's track, for example start music playing in the Game scene. ToggleMusic has the opposite gap: in a scene with no clip of its own it leaves the music silent instead of resuming the track that was playing. Both switches should bring back the music that belongs to the current scene, and in scenes without their own clip they should resume the current track.

There are two ways to switch the music off and on, and they disagree about what "on" means. OffMusic checks whether the source is playing. If it is not, it calls audioSource.Play() on whatever clip the source still holds. PlayMusic deliberately leaves the clip alone while isMusicPlaying is false, so a scene change during mute leaves the old scene's clip in place. Suppose the player mutes with OffMusic in "Start", so the clip is startMusicClip, stopped, and the flag is false. When "Game" loads, the sceneLoaded handler calls PlayMusic(gameMusicClip), which does nothing. Pressing OffMusic again then starts startMusicClip in the Game scene. Callers use OffMusic directly on the instance, so this is a path people actually hit.

ToggleMusic has the reverse problem. It re-selects the scene's clip through PlayMusicForCurrentScene, but that method picks nothing for a scene name outside its switch. Mute with ToggleMusic in such a scene and toggle back, and the source stays silent even though it still holds the clip that was playing a moment ago.

I want one resume routine that both switches use. It first runs PlayMusicForCurrentScene, which gives the same choice a scene load would. If the source is still not playing afterwards and it has a clip, it plays that clip. Putting the fallback inside PlayMusicForCurrentScene itself would be wrong. That method also runs on every sceneLoaded, and there it must keep its documented behaviour of only letting the current music go on. With a pre-existing AudioSource whose loop is off, a fallback there could restart a finished track on every unknown scene. The routine depends on isMusicPlaying already being true, because PlayMusic ignores clips while muted. ToggleMusic already flips the flag before its branch. In OffMusic the assignment currently happens after the Play call, so I have to move it in front of the resume call. The flag still ends up true even when there is no clip at all, which keeps the existing comment and behaviour. The stop branches of both switches stay exactly as they are.

Now the examples. In the Start-then-Game case, OffMusic now sets the flag and PlayMusicForCurrentScene selects gameMusicClip. Because that differs from the held clip, PlayMusic assigns it and plays it, so Game music starts. Suppose instead the scene is unnamed in the switch and the held clip is endMusicClip, stopped. Nothing is selected, the source is not playing, and the clip is not null, so endMusicClip resumes. In that same case, ToggleMusic used to stay silent. With no clip ever set, neither switch plays anything.

A test should mute with OffMusic in "Start", load "Game", call OffMusic again, and assert that the source's clip is the game clip and that it is playing. A second test should cover an unlisted scene with a stopped clip and check that ToggleMusic resumes it.

@@ -80,7 +80,7 @@
 
         if (isMusicPlaying && !instance.audioSource.isPlaying)
         {
-            instance.PlayMusicForCurrentScene();
+            instance.ResumeMusic();
         }
         else if (!isMusicPlaying && instance.audioSource.isPlaying)
         {
@@ -98,12 +98,25 @@
         }
         else
         {
-            if (audioSource.clip != null)
-            {
-                audioSource.Play();
-            }
-            // The flag is set to true even when there is no clip to play.
+            // The flag is set to true even when there is no clip to play. It is set before
+            // resuming, since PlayMusic changes nothing while it is false.
             isMusicPlaying = true;
+            ResumeMusic();
+        }
+    }
+
+    /// <summary>
+    /// Turns the music back on after a mute. The current scene's clip is chosen as on a load, so a
+    /// clip left over from a scene changed while muted is replaced. In a scene without its own
+    /// clip, the clip already set is resumed.
+    /// </summary>
+    void ResumeMusic()
+    {
+        PlayMusicForCurrentScene();
+
+        if (!audioSource.isPlaying && audioSource.clip != null)
+        {
+            audioSource.Play();
         }
     }
 
